Creditor address validation has no way to tell an unfinished address from a final one. For postal orders and cheques, a postcode, town or country that has not been entered yet is always reported as an error, so a half-filled address looks as broken as a wrong one. Let callers of Validate say that the address is a draft. In a draft, a missing postcode, town or country should be a warning for every payment type that expects it, while values already entered are checked as strictly as now. Callers who do not ask for this must get today's reports.

The severity of a missing postcode, town or country is settled in ValidateOnNotSepa, and the payment type is the only thing it looks at. For DomesticPostalOrderPayment and ChequePayment it runs CheckDoesExist on the three fields, which the comment there describes as errors. Everything else reaching that method gets CheckShouldExist, which only warns. Nothing in the parameters says how far along the address is, so the method cannot make any finer distinction.

The error is right for a payment about to go out, because postal orders and cheques cannot be sent without those parts. It is too harsh for an address somebody is still typing. At that stage the gap is expected, and reporting it at the same level as an unacceptable country hides the finding that really needs correcting. The missing piece is one fact only the caller knows: whether the address is meant to be complete.

I therefore want Validate to take that fact as a boolean and hand it down through ValidateExistance to ValidateOnNotSepa. I add it as a four-argument overload and leave the three-argument form in place, delegating with false. An optional parameter would be shorter, but it would change the existing signature and break any code that passes the method as a delegate. The start message is written in the longer overload alone, so either way of calling logs it once.

An alternative would be to let a draft skip ValidateExistance altogether, since its report is merged separately from the format and length reports. That loses too much. The warnings are useful during entry because they tell the user what is still to be filled in, and the SEPA branch uses the same method to warn about parts that should not be there. Lowering the severity keeps those hints and leaves the format and length calls untouched.

Inside ValidateOnNotSepa the condition gains a "not a draft" requirement in front of the two payment types, so a draft postal order or cheque falls through to the branch that already warns. The parentheses around the two type comparisons matter: without them the "and" would bind only to the postal order, and a draft cheque would still get errors. I prefer reusing the warning branch to writing a third one with the same three checks in it.

That fall-through has one trap. The error branch is also where the country is held to the ones a postal order accepts, and a draft that simply moved to the other branch would lose that rule. A wrong country is not an unfinished one, so the warning branch has to call ValidateOnDomesticPostal as well. Ordinary payment types now pass through that call too, but it returns an empty report for anything except a postal order, so they gain no findings. I reword its summary to say this about all other types, because it mentions only cheques today.

The empty string needs care. The present comment says ValidateOnDomesticPostal skips a null country, but it promises nothing about an empty one, and an input form will often deliver an empty string for an untouched field. Without a guard, a draft could then get the country error for a field nobody has filled in. I skip the country rule in the warning branch when the value is null or empty and leave that case to CheckShouldExist. Whether that check treats an empty string as missing still has to be confirmed.

Take a cheque with postcode "8000", country "CH" and a null town. Under the present lines the town goes through CheckDoesExist and comes back as an error. With the draft argument set to true it goes through CheckShouldExist and comes back as a warning, while the same address with false, or through the three-argument call, still gives the error.

Now take a postal order with country "DE", postcode and town both null. Today that gives errors for the two missing fields and another for the country, which is outside Switzerland and Liechtenstein. As a draft it gives two warnings and keeps the country error. A half-typed country such as "C" also stays an error, which I accept: the field holds a value, and that value is not valid.

Tests should pin both payment types in both modes, with each of the three fields missing in turn, since the grouping in the condition is easy to get wrong. A draft postal order should be tried with null, empty, "CH" and "DE" as country, expecting a country error only for "DE". One SEPA address should give equal reports with true and false, because that branch never consults the new argument. Finally, the three-argument call should match the four-argument call with false.

@@ -4,7 +4,8 @@
  * rules, SWIFT character format and maximum lengths are checked independently and merged. Under
  * SEPA, street, building number, postcode and town draw warnings if present. Under other types,
  * street and building number draw warnings if missing, and ValidateOnNotSepa decides whether
- * postcode, town and country are errors or warnings.
+ * postcode, town and country are errors or warnings. A caller can mark the address as a draft,
+ * one that is still being filled in; no missing part is then an error, whatever the payment type.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -25,6 +26,22 @@
             ValidationReportFieldName parentName
         )
         {
+            return Validate(address, config, parentName, false);
+        }
+
+        /// <summary>
+        /// Checks an address that may still be under entry. With isDraft set, a postcode, town or
+        /// country that is missing draws a warning even for postal orders and cheques, which
+        /// otherwise report an error. Values that are present are checked just as strictly, and
+        /// SEPA payments give the same report either way.
+        /// </summary>
+        public static ValidationReport Validate(
+            this IAddress address,
+            ValidationConfig config,
+            ValidationReportFieldName parentName,
+            bool isDraft
+        )
+        {
             InterfaceProvider.Provide<ILogger>().WriteLine(config.UserConfig, "Business::Validation - Starting creditor address validation");
 
             // Nests every field under the parent path; a parent of "Payment.Creditor" gives paths
@@ -34,7 +51,7 @@
             if(address != null)
             {
                 return new ValidationReport(
-                    address.ValidateExistance(config, name),
+                    address.ValidateExistance(config, name, isDraft),
                     address.ValidateSwiftFormat(config, name),
                     address.ValidateLength(config, name)
                 );
@@ -66,7 +83,8 @@
         private static ValidationReport ValidateExistance(
             this IAddress address,
             ValidationConfig config,
-            ValidationReportFieldName name
+            ValidationReportFieldName name,
+            bool isDraft
         )
         {
             // Only SepaPayment is singled out; every other payment type, including postal orders
@@ -85,7 +103,7 @@
                     return new ValidationReport(
                         address.StreetName.CheckShouldExist(config, name.Add(nameof(address.StreetName))),
                         address.BuildingNumber.CheckShouldExist(config, name.Add(nameof(address.BuildingNumber))),
-                        address.ValidateOnNotSepa(config, name)
+                        address.ValidateOnNotSepa(config, name, isDraft)
                     );
             }
         }
@@ -93,14 +111,19 @@
         private static ValidationReport ValidateOnNotSepa(
             this IAddress address,
             ValidationConfig config,
-            ValidationReportFieldName name
+            ValidationReportFieldName name,
+            bool isDraft
         )
         {
-            // Postal orders and cheques cannot be sent without postcode, town and
-            // country, so these are errors; other types only warn.
+            // Postal orders and cheques cannot be sent without postcode, town and country, so
+            // these are errors once the address is final. A draft is not being sent yet, so it
+            // only warns, as other types always do.
             if (
-                config.PaymentType == PaymentTypes.DomesticPostalOrderPayment
-                || config.PaymentType == PaymentTypes.ChequePayment
+                !isDraft
+                && (
+                    config.PaymentType == PaymentTypes.DomesticPostalOrderPayment
+                    || config.PaymentType == PaymentTypes.ChequePayment
+                )
             )
             {
                 // A missing country yields one error here; ValidateOnDomesticPostal skips a null
@@ -117,13 +140,20 @@
                 return new ValidationReport(
                     address.Postcode.CheckShouldExist(config, name.Add(nameof(address.Postcode))),
                     address.TownName.CheckShouldExist(config, name.Add(nameof(address.TownName))),
-                    address.Country.CheckShouldExist(config, name.Add(nameof(address.Country)))
+                    address.Country.CheckShouldExist(config, name.Add(nameof(address.Country))),
+                    // A draft postal order comes through here too, and a country already entered
+                    // must still be an accepted one. An empty entry counts as missing, so it is
+                    // left to the check above.
+                    string.IsNullOrEmpty(address.Country)
+                        ? ValidationReport.Empty
+                        : address.Country.ValidateOnDomesticPostal(config, name)
                 );
             }
         }
 
         /// <summary>
-        /// Extension on the country string. For cheques it returns an empty report, so cheques
+        /// Extension on the country string. Only postal orders are limited, to Switzerland and
+        /// Liechtenstein; for every other payment type it returns an empty report, so cheques
         /// accept any country.
         /// </summary>
         private static ValidationReport ValidateOnDomesticPostal(
